When a wait in the Marktrace connector tests runs out, the timeout message only names the tags it wanted. It does not say whether nothing arrived at all, or whether a list arrived with a missing or extra tag. Those point to very different faults in a connector. Writing or removing the reader's field can also fail while the connector's read loop has the file open, and then the test stops on a bare sharing error. The timeout should report what did arrive. Field changes should survive brief contention and, when they finally fail, say which step failed on which file.

The helpers here stand between the tests and two connectors whose read loops poll a field file. `Events` records what a connector raises in concurrent queues. `Events.WaitFor` polls one queue for up to 5 s, looking for a list whose keys are exactly the requested tags. When no list matches, it throws a `TimeoutException` whose text is "no list of " followed by the wanted keys. That is all the message says.

That is too little to act on. The exact-match rule is deliberate: a list with an extra tag does not count. But it also means a failure can have three causes. The connector raised nothing. It raised a list missing a tag. Or it raised one with a tag too many. Take `WaitFor(events.Cumulative, Reader.TagA, Reader.TagB)` when the connector has only raised one list holding TagA. Today this gives "no list of E2000000000000000000010A, E20000000000000000000B00". That reads the same as if the connector had stayed silent. Whoever reads the failure has to add logging and run the test again.

I want the timeout to carry a snapshot of what the queue actually held. The same case would then read "no list of E2000000000000000000010A, E20000000000000000000B00 within 5 s; 1 arrived: [E2000000000000000000010A]". An empty queue would end with "no list arrived". The text still starts with "no list of" and the type stays `TimeoutException`. Anything matching on the start of the message or on the exception type keeps working. The rest of `WaitFor` is untouched: the 50 rounds of 100 ms, the exact-match rule and the returned list all stay as they are.

To build the snapshot I take `lists.ToArray()` once. Events can still arrive on the read thread while the message is being built, and the array fixes one consistent view. Enumerating each table is safe because the handlers enqueue clones, so the connector never touches those tables again. Hashtable key order is arbitrary, so I sort each list's keys ordinally. Two failures with the same lists then print the same text.

I turn keys into strings with `Convert.ToString` rather than copying the key collection into a string array. A non-string key would make that copy throw an invalid cast, and the message builder would then mask the real timeout. I keep this in a small private static helper next to `WaitFor` so the throw line stays readable. I also extend the summary comment to say that a timeout names what arrived.

The second weakness is on the writing side. `Reader.Field` writes a side file and moves it over `marktrace-field.txt` with overwrite. `Reader.NoReader` deletes the field. Both run while a connector's read loop is polling that same file. The loop probably opens the file briefly on each pass. On Windows a move onto, or a delete of, an open file fails with an `IOException` or an `UnauthorizedAccessException`. Today such a failure surfaces as a bare "being used by another process" in the middle of a test. Nothing says it was the field swap, and a retry a moment later would almost certainly have succeeded.

I could wrap each call in its own try/catch. But both steps need the same policy, so I put it in one private helper on `Reader` that takes a short verb and the action. It retries only those two exception types, 20 times at 50 ms apart, which is about one second. That is long enough to outlast a single read of a small file and short enough to stay well inside `WaitFor`'s 5 s. After the last attempt it throws an `IOException` with the verb, the full path from `Path.GetFullPath(FieldFile)`, the try count and the original message, and keeps the original as the inner exception. I leave `File.WriteAllLines` for the side file outside the retry, since no loop reads the ".new" file. A leftover side file after a final failure is harmless, because the next `Field` call overwrites it. I use an exception filter so that any other exception passes through at once, unchanged.

Edge cases: `File.Delete` on a missing file does not throw, so `NoReader` after an earlier `NoReader` still returns quietly on the first attempt. A successful move or delete returns on the first attempt with no delay, so tests that never meet contention see no change in timing. The atomic swap that the comment in `Field` describes still holds, because the same overwriting move does the swap. For `WaitFor` with no keys the behaviour is unchanged: an empty list still matches.

A test should pin down the new timeout text. One case waits for TagA and TagB on a queue that holds only a list of TagA, catches the `TimeoutException` and checks that its message contains "1 arrived: [" plus TagA. A second case uses an empty queue and expects "no list arrived". For the field helpers, a useful test holds the field file open without sharing and then calls `Field`. It should expect an `IOException` whose message names the replace step and the field's full path. A companion test releases the handle after a short delay on another thread and expects `Field` to succeed.

@@ -29,12 +29,34 @@
             // Writing a side file and then moving it over the field means a read loop sees either
             // the old field or the new one, never a partly written file.
             File.WriteAllLines(FieldFile + ".new", lines);
-            File.Move(FieldFile + ".new", FieldFile, true);
+            OnFieldFile("replace", () => File.Move(FieldFile + ".new", FieldFile, true));
         }
 
         public static void NoReader()
         {
-            File.Delete(FieldFile);
+            OnFieldFile("delete", () => File.Delete(FieldFile));
+        }
+
+        /// <summary>
+        /// Runs one step on the field, trying again while the read loop has the file open.
+        /// </summary>
+        private static void OnFieldFile(string step, Action action)
+        {
+            // 20 tries 50 ms apart give about 1 s, enough to outlast one read of the field.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 20)
+                        throw new IOException("could not " + step + " the field file " + Path.GetFullPath(FieldFile) + " after " + attempt + " tries: " + e.Message, e);
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public static MarktraceDeviceConnector Old(bool realTimeMovs = true)
@@ -74,7 +96,8 @@
         }
 
         /// <summary>
-        /// Waits up to 5 s for a list holding the given keys and no other.
+        /// Waits up to 5 s for a list holding the given keys and no other. On a timeout the
+        /// message names the keys of every list that did arrive.
         /// </summary>
         public static Hashtable WaitFor(ConcurrentQueue<Hashtable> lists, params string[] keys)
         {
@@ -89,7 +112,30 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no list of " + string.Join(", ", keys));
+            throw new TimeoutException("no list of " + string.Join(", ", keys) + " within 5 s; " + Arrived(lists));
+        }
+
+        /// <summary>
+        /// Describes the lists in the queue, each with its keys sorted, so a timeout shows what
+        /// the connector raised instead.
+        /// </summary>
+        private static string Arrived(ConcurrentQueue<Hashtable> lists)
+        {
+            // One snapshot, as the read thread may still add lists while the message is built.
+            Hashtable[] arrived = lists.ToArray();
+            if (arrived.Length == 0)
+                return "no list arrived";
+            string[] described = new string[arrived.Length];
+            for (int i = 0; i < arrived.Length; i++)
+            {
+                string[] keys = new string[arrived[i].Count];
+                int k = 0;
+                foreach (object key in arrived[i].Keys)
+                    keys[k++] = Convert.ToString(key);
+                Array.Sort(keys, StringComparer.Ordinal);
+                described[i] = "[" + string.Join(", ", keys) + "]";
+            }
+            return arrived.Length + " arrived: " + string.Join(" ", described);
         }
     }
 }
